The projectile factory repeats the same steps in many places. All five pool builders clone the current prefab, register the clone as an entity and rename it, line for line. All six FireProjectile overloads repeat the same enemy-or-friendly prefab choice. The hidden rule is that `_projectilePrefab` must be set before the pool may call a builder, and keeping it in sync now means editing every copy whenever a weapon is added or the build steps change. Rework the factory so each shared step lives in one place. Pools, keys, prefabs and the parameters set on fired projectiles must stay exactly as they are.

The factory owns one pool per projectile family: laser, plasma, aeroflak, rocket launcher and ion distorter. A shot picks a prefab, asks the matching pool for an instance keyed by the prefab's name, activates it and sets its parameters. When the pool has no free instance it calls a builder delegate made in the constructor. The delegates take no arguments, so they learn which prefab to clone from the private `_projectilePrefab` field. Every FireProjectile overload and Preallocate writes that field just before it touches a pool.

The weakness is in how that coupling is spread across the class. Each of the five builder lambdas repeats three lines: `GameObjectFactory.Build(_projectilePrefab)`, `EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile)` and `projectile.name = _projectilePrefab.name`. Each then reads `_projectilePrefab.name` a third time to pass to `SetPool`. Each of the six FireProjectile overloads has its own four-line if/else that picks `projectilePrefabEnemy` or `projectilePrefab` from `weaponOwner.isEnemy` and assigns the field. That makes eleven copies of the rule "the field holds the prefab being built". A new weapon type means another copy of both. A change to how clones are registered or named has to be made five times, and a missed copy means one pool's instances get built differently from the rest.

I want each shared step to exist once. The first is a private build step that clones `_projectilePrefab`, registers the clone with the engines root under its instance ID, gives it the prefab's name and returns the GameObject. With that, each builder lambda only keeps what is really specific to its weapon. It fetches its script type, adds its auto-recycle behaviour, and wires that behaviour to its own pool and the script. Inside the lambdas I pass `projectile.name` to `SetPool` instead of `_projectilePrefab.name`. The build step has just set the clone's name to the prefab's name, so the string is the same. The lambdas then no longer read the field at all, and the shared build step is the only reader.

The second shared step is the prefab choice. A private helper takes the owner's `isEnemy` flag and the friendly and enemy prefabs, stores the chosen one in `_projectilePrefab` and returns it. Every FireProjectile overload calls it first and then uses the returned prefab's name as the pool key. The field write and the key therefore come from the same value in one expression, and nothing can slip between them.

I considered removing the field entirely by giving the pools a closure that captures the prefab on each shot. The pools' `Use` and `Preallocate` take a parameterless builder, so that would mean a new delegate allocation on every shot, even when the pool has a free instance and never calls the builder. The fire path runs every frame a weapon is firing, so that garbage is not acceptable. A per-prefab table of builders would avoid the allocation but add state this class does not need. Keeping the single field and narrowing who writes it and who reads it fixes the maintenance problem without changing the runtime cost.

I also considered one generic build method that adds the recycle behaviour too. The five recycle behaviours and five script types expose `SetPool` and `SetScript` with pool- and script-specific signatures, and nothing here shows a shared base type for them. A generic version would need casts or a new interface outside this file. So the type-specific wiring stays in each lambda and only the steps that are truly identical move out.

The selection helper takes GameObject parameters. The current code assigns both `projectilePrefab` and `projectilePrefabEnemy` straight into the GameObject field, so both are GameObjects. One small difference: both members are now read on every shot, where before only the chosen one was. They sit on a prefab component and are probably plain fields, so reading the unused one costs nothing and has no side effect. I will still keep that in mind if either turns out to be a computed property.

Take a laser shot from an enemy whose component has a friendly prefab named, say, "Laser_A" and an enemy prefab "Laser_B". Today the if/else stores the "Laser_B" prefab in the field and calls `LaserPool.Use("Laser_B", _createLaserProjectile)`. If the pool builds, the lambda clones "Laser_B", names the clone "Laser_B" and calls `SetPool(LaserPool, "Laser_B")`. With the rework, the helper receives true, "Laser_A" and "Laser_B", stores and returns "Laser_B", and the pool is asked for key "Laser_B". The shared build step clones and names it "Laser_B", and the lambda passes `projectile.name`, which is "Laser_B", to `SetPool`. Every value matches the current behaviour.

Now a friendly nano shot with the same prefabs. Today the else branch stores "Laser_A" and `LaserPool.Use("Laser_A", _createLaserProjectile)` runs. After the rework the helper gets false and returns "Laser_A", and the same pool call follows. Nano still goes to the laser pool with the laser builder, as the overload's summary says, and only the generic parameters are set.

Preallocate already sets the field directly from its `prefab` argument, and the builders it passes are the same delegates. It gets the shared build step for free and needs no change, including the counts of 2 and 10, the empty TeslaRam case and the throwing default. The rocket launcher overload still takes its node by ref and forwards the lock-on data and camera transform. The ion distorter overload still calls `SetProjectileParameters` with its node. The node only feeds the selection helper a flag and two prefabs, so the ref parameter is unaffected.

Some comments become wrong and must be mended. The file header says the delegates read the shared field, which is now done by their common build step. The field's summary says every builder delegate shares it and each Fire call overwrites it; now only the build step reads it, and only the selection helper and Preallocate write it. The constructor's summary should point to where the common steps moved. The laser builder's comments describing cloning and the name pairing move to the build step's summary. The laser fire comment should say the selection must come before the pool call.

Public names and signatures stay the same: the six FireProjectile overloads, Preallocate, the injected properties and the class itself. The laser engine keeps calling `FireProjectile(node, ref origin, ref direction)`, and the container binding is untouched. No pool key changes, so pools built before and after behave the same.

A test should pin down a few things for each overload with separate friendly and enemy prefabs. The pool is asked for the name of the prefab matching `isEnemy`. A freshly built instance carries that same name. Its recycle behaviour is bound to the right pool with that name. Nano shots and Preallocate for RailGun and NanoBeam land in the laser pool. A test should also fire a friendly then an enemy shot with an empty pool. That checks that the second build clones the enemy prefab, so the field really is refreshed by the selection helper every time.

@@ -2,9 +2,11 @@
  * Builds, pools and launches weapon projectiles. Each FireProjectile overload picks the enemy or
  * friendly prefab from the weapon owner and takes an instance from that weapon type's pool, keyed
  * by prefab name. It then activates the instance and sets its parameters. When a pool needs a new
- * instance, it calls one of the builder delegates made in the constructor. Those delegates read
- * the shared `_projectilePrefab` field, so the field must hold the right prefab before any Use or
- * Preallocate call. Preallocate fills the pools ahead of time with the same builders.
+ * instance, it calls one of the builder delegates made in the constructor. Those delegates share one
+ * build step that reads the `_projectilePrefab` field, so the field must hold the right prefab
+ * before any Use or Preallocate call. The FireProjectile overloads set it through a single
+ * selection helper and Preallocate sets it from its argument. Preallocate fills the pools ahead of
+ * time with the same builders.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,8 @@
     public IonDistorterProjectileObjectPool IonDistorterPool { get; set; }
 
     /// <summary>
-    /// Shared by every builder delegate and overwritten by each Fire or Preallocate call before the
-    /// pool is asked for an instance.
+    /// Read only by BuildPooledProjectile. Written by SelectProjectilePrefab on every FireProjectile
+    /// call and by Preallocate, always before the pool is asked for an instance.
     /// </summary>
     GameObject _projectilePrefab;
 
@@ -51,25 +53,22 @@
 
     /// <summary>
     /// The lambdas capture this and read the injected properties and `_projectilePrefab` only when
-    /// invoked. So they can be built before injection, but they must not run before it.
+    /// invoked. So they can be built before injection, but they must not run before it. The
+    /// cloning, entity registration and naming they share live in BuildPooledProjectile; each
+    /// builder only adds its weapon's recycle behaviour and wires it to its own pool.
     /// </summary>
     public ProjectileFactory()
     {
         _createLaserProjectile = () =>
         {
-            // Clones the current prefab and registers the clone with the engines root as an entity
-            // keyed by its instance ID.
-            var projectile = GameObjectFactory.Build(_projectilePrefab);
-            EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile);
-            // Gives the clone the prefab's name, the same string these pools use as the key.
-            projectile.name = _projectilePrefab.name;
+            var projectile = BuildPooledProjectile();
 
             var laserProjectileMonoBehaviour = projectile.GetComponent<LaserProjectileMonoBehaviour>();
-            // The added auto-recycle behaviour gets the laser pool and the prefab name, the pair
-            // this factory uses to fetch it, along with the projectile script.
+            // The added auto-recycle behaviour gets the laser pool and the clone's name, which is the
+            // prefab name this factory uses as the pool key, along with the projectile script.
             var autoRecycleProjectileMonoBehaviourComponent =
                 projectile.AddComponent<LaserProjectileAutoRecycleBehaviour>();
-            autoRecycleProjectileMonoBehaviourComponent.SetPool(LaserPool, _projectilePrefab.name);
+            autoRecycleProjectileMonoBehaviourComponent.SetPool(LaserPool, projectile.name);
             autoRecycleProjectileMonoBehaviourComponent.SetScript(laserProjectileMonoBehaviour);
 
             return laserProjectileMonoBehaviour;
@@ -79,14 +78,12 @@
         // plasma pool.
         _createPlasmaProjectile = () =>
         {
-            var projectile = GameObjectFactory.Build(_projectilePrefab);
-            EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile);
-            projectile.name = _projectilePrefab.name;
+            var projectile = BuildPooledProjectile();
 
             var plasmaProjectileMonoBehaviour = projectile.GetComponent<PlasmaProjectileMonoBehaviour>();
             var autoRecycleProjectileMonoBehaviourComponent =
                 projectile.AddComponent<PlasmaProjectileAutoRecycleBehaviour>();
-            autoRecycleProjectileMonoBehaviourComponent.SetPool(PlasmaPool, _projectilePrefab.name);
+            autoRecycleProjectileMonoBehaviourComponent.SetPool(PlasmaPool, projectile.name);
             autoRecycleProjectileMonoBehaviourComponent.SetScript(plasmaProjectileMonoBehaviour);
 
             return plasmaProjectileMonoBehaviour;
@@ -95,14 +92,12 @@
         // Same steps as the laser builder, using the aeroflak script, recycle behaviour and pool.
         _createAeroflakProjectile = () =>
         {
-            var projectile = GameObjectFactory.Build(_projectilePrefab);
-            EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile);
-            projectile.name = _projectilePrefab.name;
+            var projectile = BuildPooledProjectile();
 
             var aeroflakProjectileMonoBehaviour = projectile.GetComponent<AeroflakProjectileMonoBehaviour>();
             var autoRecycleProjectileMonoBehaviourComponent =
                 projectile.AddComponent<AeroflakProjectileAutoRecycleBehaviour>();
-            autoRecycleProjectileMonoBehaviourComponent.SetPool(AeroflakPool, _projectilePrefab.name);
+            autoRecycleProjectileMonoBehaviourComponent.SetPool(AeroflakPool, projectile.name);
             autoRecycleProjectileMonoBehaviourComponent.SetScript(aeroflakProjectileMonoBehaviour);
 
             return aeroflakProjectileMonoBehaviour;
@@ -112,15 +107,12 @@
         // pool.
         _createRocketLauncherProjectile = () =>
         {
-            var projectile = GameObjectFactory.Build(_projectilePrefab);
-            EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile);
-            projectile.name = _projectilePrefab.name;
+            var projectile = BuildPooledProjectile();
 
             var rocketLauncherProjectileMonoBehaviour = projectile.GetComponent<RocketLauncherProjectileMonoBehaviour>();
             var autoRecycleProjectileMonoBehaviourComponent =
                 projectile.AddComponent<RocketLauncherProjectileAutoRecycleBehaviour>();
-            autoRecycleProjectileMonoBehaviourComponent.SetPool(RocketLauncherPool,
-                _projectilePrefab.name);
+            autoRecycleProjectileMonoBehaviourComponent.SetPool(RocketLauncherPool, projectile.name);
             autoRecycleProjectileMonoBehaviourComponent.SetScript(rocketLauncherProjectileMonoBehaviour);
 
             return rocketLauncherProjectileMonoBehaviour;
@@ -130,15 +122,12 @@
         // pool.
         _createIonDistorterProjectile = () =>
         {
-            var projectile = GameObjectFactory.Build(_projectilePrefab);
-            EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile);
-            projectile.name = _projectilePrefab.name;
+            var projectile = BuildPooledProjectile();
 
             var projectileMonoBehaviour = projectile.GetComponent<IonDistorterProjectileMonoBehaviour>();
-            var autoRecycleProjectileMonoBehaviourComponent 
-                = projectile.AddComponent<IonDistorterProjectileAutoRecycleBehaviour>();
-
-            autoRecycleProjectileMonoBehaviourComponent.SetPool(IonDistorterPool, _projectilePrefab.name);
+            var autoRecycleProjectileMonoBehaviourComponent =
+                projectile.AddComponent<IonDistorterProjectileAutoRecycleBehaviour>();
+            autoRecycleProjectileMonoBehaviourComponent.SetPool(IonDistorterPool, projectile.name);
             autoRecycleProjectileMonoBehaviourComponent.SetScript(projectileMonoBehaviour);
 
             return projectileMonoBehaviour;
@@ -150,14 +139,13 @@
     /// </summary>
     public void FireProjectile(LaserWeaponShootingNode weaponShootingNode, ref Vector3 origin, ref Vector3 direction)
     {
-        if (weaponShootingNode.weaponOwner.isEnemy)
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy;
-        else
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefab;
-
-        // If the pool must build, the laser builder clones the prefab just stored in
-        // `_projectilePrefab`. That is why the field is assigned first.
-        var projectile = LaserPool.Use(_projectilePrefab.name, _createLaserProjectile);
+        var prefab = SelectProjectilePrefab(weaponShootingNode.weaponOwner.isEnemy,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefab,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy);
+
+        // If the pool must build, the laser builder clones the prefab the selection just stored in
+        // `_projectilePrefab`. That is why the selection comes first.
+        var projectile = LaserPool.Use(prefab.name, _createLaserProjectile);
         projectile.gameObject.SetActive(true);
         projectile.SetGenericProjectileParamaters(weaponShootingNode, origin, direction);
     }
@@ -167,12 +155,11 @@
     /// </summary>
     public void FireProjectile(PlasmaWeaponShootingNode weaponShootingNode, ref Vector3 origin, ref Vector3 direction)
     {
-        if (weaponShootingNode.weaponOwner.isEnemy)
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy;
-        else
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefab;
-
-        var projectile = PlasmaPool.Use(_projectilePrefab.name, _createPlasmaProjectile);
+        var prefab = SelectProjectilePrefab(weaponShootingNode.weaponOwner.isEnemy,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefab,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy);
+
+        var projectile = PlasmaPool.Use(prefab.name, _createPlasmaProjectile);
         projectile.gameObject.SetActive(true);
         projectile.SetGenericProjectileParamaters(weaponShootingNode, origin, direction);
         projectile.SetProjectileParamaters(weaponShootingNode);
@@ -184,12 +171,11 @@
     /// </summary>
     public void FireProjectile(AeroflakWeaponShootingNode weaponShootingNode, ref Vector3 origin, ref Vector3 direction)
     {
-        if (weaponShootingNode.weaponOwner.isEnemy)
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy;
-        else
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefab;
-
-        var projectile = AeroflakPool.Use(_projectilePrefab.name, _createAeroflakProjectile);
+        var prefab = SelectProjectilePrefab(weaponShootingNode.weaponOwner.isEnemy,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefab,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy);
+
+        var projectile = AeroflakPool.Use(prefab.name, _createAeroflakProjectile);
         projectile.gameObject.SetActive(true);
         projectile.SetGenericProjectileParamaters(weaponShootingNode, origin, direction);
         projectile.SetProjectileParamaters(weaponShootingNode);
@@ -205,12 +191,11 @@
         ref LockOnData currentLockOnData,
         Transform originalCameraTransform)
     {
-        if (weaponShootingNode.weaponOwner.isEnemy)
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy;
-        else
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefab;
-
-        var projectile = RocketLauncherPool.Use(_projectilePrefab.name, _createRocketLauncherProjectile);
+        var prefab = SelectProjectilePrefab(weaponShootingNode.weaponOwner.isEnemy,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefab,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy);
+
+        var projectile = RocketLauncherPool.Use(prefab.name, _createRocketLauncherProjectile);
         projectile.gameObject.SetActive(true);
         projectile.SetGenericProjectileParamaters(weaponShootingNode, origin, direction);
         projectile.SetProjectileParamaters(weaponShootingNode, currentLockOnData, originalCameraTransform);
@@ -222,12 +207,11 @@
     /// </summary>
     public void FireProjectile(NanoWeaponShootingNode weaponShootingNode, ref Vector3 origin, ref Vector3 direction)
     {
-        if (weaponShootingNode.weaponOwner.isEnemy)
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy;
-        else
-            _projectilePrefab = weaponShootingNode.projectilePrefabComponent.projectilePrefab;
-
-        var projectile = LaserPool.Use(_projectilePrefab.name, _createLaserProjectile);
+        var prefab = SelectProjectilePrefab(weaponShootingNode.weaponOwner.isEnemy,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefab,
+            weaponShootingNode.projectilePrefabComponent.projectilePrefabEnemy);
+
+        var projectile = LaserPool.Use(prefab.name, _createLaserProjectile);
         projectile.gameObject.SetActive(true);
         projectile.SetGenericProjectileParamaters(weaponShootingNode, origin, direction);
     }
@@ -237,12 +221,11 @@
     /// </summary>
     public void FireProjectile(IonDistorterShootingNode weaponNode, ref Vector3 origin, ref Vector3 direction)
     {
-        if (weaponNode.weaponOwner.isEnemy)
-            _projectilePrefab = weaponNode.projectilePrefabComponent.projectilePrefabEnemy;
-        else
-            _projectilePrefab = weaponNode.projectilePrefabComponent.projectilePrefab;
-
-        var projectile = IonDistorterPool.Use(_projectilePrefab.name, _createIonDistorterProjectile);
+        var prefab = SelectProjectilePrefab(weaponNode.weaponOwner.isEnemy,
+            weaponNode.projectilePrefabComponent.projectilePrefab,
+            weaponNode.projectilePrefabComponent.projectilePrefabEnemy);
+
+        var projectile = IonDistorterPool.Use(prefab.name, _createIonDistorterProjectile);
         projectile.gameObject.SetActive(true);
         projectile.SetGenericProjectileParamaters(weaponNode, origin, direction);
         projectile.SetProjectileParameters(weaponNode);
@@ -291,4 +274,30 @@
                 throw new ArgumentOutOfRangeException("category", category, null);
         }
     }
+
+    /// <summary>
+    /// Stores the enemy or friendly prefab in `_projectilePrefab`, picked by the weapon owner, and
+    /// returns it. Every FireProjectile overload goes through here, so the builders always see the
+    /// prefab whose name is used as the pool key.
+    /// </summary>
+    GameObject SelectProjectilePrefab(bool isEnemy, GameObject friendlyPrefab, GameObject enemyPrefab)
+    {
+        _projectilePrefab = isEnemy ? enemyPrefab : friendlyPrefab;
+
+        return _projectilePrefab;
+    }
+
+    /// <summary>
+    /// The steps every builder shares. Clones `_projectilePrefab`, registers the clone with the
+    /// engines root as an entity keyed by its instance ID and gives it the prefab's name, the same
+    /// string these pools use as the key.
+    /// </summary>
+    GameObject BuildPooledProjectile()
+    {
+        var projectile = GameObjectFactory.Build(_projectilePrefab);
+        EnginesRoot.BuildEntity(projectile.GetInstanceID(), projectile);
+        projectile.name = _projectilePrefab.name;
+
+        return projectile;
+    }
 }
